The transaction list, count and synopsis, for the current user and for a specified user, can only be narrowed to what a client wants to see. Asking for everything except one type means naming all the others, and asking for everything not on a given invoice is impossible. All six endpoints should accept exclusions as query parameters prefixed with "exclude.", taking the same InvoiceId, Type and Success criteria. Several exclusions add up, an exclusion wins over a matching filter, and transactions without an invoice or type stay unless otherwise ruled out. Requests without exclusions must answer as today.

All six endpoints end up in MakeQuery, either directly for the two listings or through CountTransactions and GetTransactionsSynopsis. MakeQuery starts from the user's transactions and narrows them with up to three criteria taken from the TransactionRequest: an equal InvoiceId, a TypeCode contained in a list of codes, and an equal Success. Every one of them is a positive match, so the caller can say what to keep but never what to leave out.

For types there is a clumsy way round: the client lists every type except the unwanted one. That works only as long as the client knows all of them, and a type introduced later silently disappears from the result. For invoices there is no way round within a single request, because InvoiceId holds one value and is compared with equality. The only option left is to page through everything and discard rows on the client, at which point the count and the synopsis no longer describe what the user sees.

The criteria a client would want to exclude by are exactly those it can already filter by, so I reuse TransactionRequest for the second parameter instead of inventing a parallel shape. Binding it with FromUri and an explicit name of "exclude" makes Web API read exclude.InvoiceId, exclude.Type and exclude.Success. An explicit name also matters for safety of meaning: without it, Web API falls back to the unprefixed keys when no prefixed ones exist, and a plain InvoiceId would then be both required and excluded, emptying every filtered listing.

When no prefixed key is present, the parameter comes out null. I also give it a default of null and put it last in each public action, so any code that calls these actions directly with today's arguments still compiles and gets the same query. The existing parameter order stays, and so do the routes and the declared response types.

The early return in MakeQuery is the one piece of present structure that gets in the way. A null request returns the unfiltered query immediately, so exclusions placed at the end of the method would be skipped in that case. Whether the binder really hands over a null request while prefixed keys are present is a detail of the binding that I do not want to depend on. Splitting the method into a step that applies the filters and a step that applies the exclusions lets each one treat its own null as "nothing to do", with MakeQuery just running them in turn.

The next decision is what two exclusions given together mean. One reading is that a transaction is dropped only if it meets all of them; the other is that meeting any one is enough. I take the second. Somebody who excludes an invoice and a type most naturally expects neither to show up, and each criterion remains its own Where clause, just as the positive filters are. The first reading would need a single negated compound condition with a flag for each absent criterion, which is harder to read and gives a heavier query.

Take a user with four transactions: two on invoice 17, one on invoice 18 and one with no invoice. A count request carrying exclude.InvoiceId=17 gives 4 today, because nothing reads that key and request.InvoiceId remains null. With the new behaviour the two on invoice 17 go and the count is 2: the one on invoice 18 and the one without an invoice.

That last transaction deserves care. In SQL, comparing a null column with a value yields unknown, and a row whose condition is unknown is dropped. Entity Framework can compensate for this depending on its null semantics setting, but a transaction with no invoice is plainly not on the excluded one, and I would rather the query said so. The condition therefore accepts a null InvoiceId explicitly before testing for inequality. The type exclusion does the same with TypeCode, where a negated Contains has the same trap; a missing code is probably rare, but the rule should not differ between the two.

The Success exclusion is, strictly, redundant. For ordinary true or false outcomes, excluding false gives the same rows as asking for Success=true. I support it anyway, because the parameter binds a whole TransactionRequest, and a criterion that binds without complaint and then has no effect would be worse than a slightly superfluous one. The null check matches the positive side: when it is not given, both outcomes stay.

Filters and exclusions can contradict each other. A request for two types, A and B, that also excludes A first keeps A and B and then drops A, so only B remains. Asking for A and excluding A gives an empty result and a count of 0. I do not want to reject that as an error: it is a consistent answer, and since all the conditions are combined with "and" in the query, the order in which the two steps run does not affect which rows come back.

An empty type list needs the same treatment on both sides. On the filter side, a null or empty list leaves the type unrestricted. On the exclusion side, the same check means no type is excluded. The enum values are turned into codes in a local list before the query, as the filter already does, so the translation to SQL relies on the same construct, only negated.

Count and synopsis have to follow the listing, otherwise a page total and a separately fetched count would drift apart for the same query string. CountTransactions and GetTransactionsSynopsis therefore take the exclusions and pass them straight on to MakeQuery. The synopsis keeps its grouping by raw TypeCode and its trimming afterwards; an excluded type simply contributes no group, so it does not appear with a count of zero. The comment on CountTransactions promises a match for the same request and has to mention the exclusions as well.

Tests should pin down the pieces that are easy to get wrong. Excluding an invoice keeps transactions that have none, and this is worth running against a real database, since in-memory LINQ does not reproduce SQL's handling of nulls. Excluding an invoice and a type together drops the union. A plain InvoiceId with no prefixed key still returns that invoice's transactions, which guards the binding name. With the same filters and exclusions, the count should equal the total of the listing, and the synopsis counts should sum to it, for both the current user and a specified user.

The cost for existing clients is nil unless they already send keys with that prefix, which have no effect on these three criteria today. For a null exclusion object the second step returns the query it was given, so the conditions are the ones the filters already produce. The doc comments on the six actions gain a description of both sets of criteria, since with two parameters of the same type the difference between them is no longer obvious from the signature.

@@ -24,11 +24,13 @@
         /// <summary>
         /// List the transactions of the current user.
         /// </summary>
+        /// <param name="request">Criteria the transactions have to meet.</param>
         /// <param name="pagination">Information for paginating.</param>
+        /// <param name="exclude">Criteria that rule transactions out, given with the "exclude." prefix.</param>
         /// <returns>The current user's transactions.</returns>
         [HttpGet, Route("Api/Transactions"), ResponseType(typeof(PaginatedList<TransactionSummary>))]
-        public async Task<IHttpActionResult> List([FromUri]TransactionRequest request, [FromUri]PaginatedRequest pagination) {
-            var q = MakeQuery(request, UserId);
+        public async Task<IHttpActionResult> List([FromUri]TransactionRequest request, [FromUri]PaginatedRequest pagination, [FromUri(Name = "exclude")]TransactionRequest exclude = null) {
+            var q = MakeQuery(request, exclude, UserId);
             var result = await this.Paginate(pagination, q, t => t.ToSummary());
             return Ok(result);
         }
@@ -36,20 +38,24 @@
         /// <summary>
         /// Count the transactions of the current user.
         /// </summary>
+        /// <param name="request">Criteria the transactions have to meet.</param>
+        /// <param name="exclude">Criteria that rule transactions out, given with the "exclude." prefix.</param>
         /// <returns>The transactions count.</returns>
         [HttpGet, Route("Api/Transactions/Count"), ResponseType(typeof(int))]
-        public async Task<IHttpActionResult> Count([FromUri]TransactionRequest request) {
-            var result = await CountTransactions(request, UserId);
+        public async Task<IHttpActionResult> Count([FromUri]TransactionRequest request, [FromUri(Name = "exclude")]TransactionRequest exclude = null) {
+            var result = await CountTransactions(request, exclude, UserId);
             return Ok(result);
         }
 
         /// <summary>
         /// Get the synopsis of the transactions of the current user.
         /// </summary>
+        /// <param name="request">Criteria the transactions have to meet.</param>
+        /// <param name="exclude">Criteria that rule transactions out, given with the "exclude." prefix.</param>
         /// <returns>The synopsis related to the user's transactions.</returns>
         [HttpGet, Route("Api/Transactions/Synopsis"), ResponseType(typeof(List<TransactionSynopsis>))]
-        public async Task<IHttpActionResult> Synopsis([FromUri]TransactionRequest request) {
-            var result = await GetTransactionsSynopsis(request, UserId);
+        public async Task<IHttpActionResult> Synopsis([FromUri]TransactionRequest request, [FromUri(Name = "exclude")]TransactionRequest exclude = null) {
+            var result = await GetTransactionsSynopsis(request, exclude, UserId);
             return Ok(result);
         }
 
@@ -57,11 +63,13 @@
         /// List the transactions of the specified user.
         /// </summary>
         /// <param name="id">User's id.</param>
+        /// <param name="request">Criteria the transactions have to meet.</param>
         /// <param name="pagination">Information for paginating.</param>
+        /// <param name="exclude">Criteria that rule transactions out, given with the "exclude." prefix.</param>
         /// <returns>The specified user's transactions.</returns>
         [HttpGet, Route("Api/Users/{id}/Transactions"), ResponseType(typeof(PaginatedList<TransactionSummary>)), ClaimsAuthorization("IsAdmin", "True")]
-        public async Task<IHttpActionResult> ListOfUser(string id, [FromUri]TransactionRequest request, [FromUri]PaginatedRequest pagination) {
-            var q = MakeQuery(request, id);
+        public async Task<IHttpActionResult> ListOfUser(string id, [FromUri]TransactionRequest request, [FromUri]PaginatedRequest pagination, [FromUri(Name = "exclude")]TransactionRequest exclude = null) {
+            var q = MakeQuery(request, exclude, id);
             var result = await this.Paginate(pagination, q, t => t.ToSummary());
             return Ok(result);
         }
@@ -70,10 +78,12 @@
         /// Count the transactions of the specified user.
         /// </summary>
         /// <param name="id">User's id.</param>
+        /// <param name="request">Criteria the transactions have to meet.</param>
+        /// <param name="exclude">Criteria that rule transactions out, given with the "exclude." prefix.</param>
         /// <returns>The transactions count.</returns>
         [HttpGet, Route("Api/Users/{id}/Transactions/Count"), ResponseType(typeof(int)), ClaimsAuthorization("IsAdmin", "True")]
-        public async Task<IHttpActionResult> CountOfUser(string id, [FromUri]TransactionRequest request) {
-            var result = await CountTransactions(request, id);
+        public async Task<IHttpActionResult> CountOfUser(string id, [FromUri]TransactionRequest request, [FromUri(Name = "exclude")]TransactionRequest exclude = null) {
+            var result = await CountTransactions(request, exclude, id);
             return Ok(result);
         }
 
@@ -94,27 +104,29 @@
         /// Get the synopsis of the transactions of the specified user.
         /// </summary>
         /// <param name="id">User's id.</param>
+        /// <param name="request">Criteria the transactions have to meet.</param>
+        /// <param name="exclude">Criteria that rule transactions out, given with the "exclude." prefix.</param>
         /// <returns>The synopsis related to the specified user's transactions.</returns>
         [HttpGet, Route("Api/Users/{id}/Transactions/Synopsis"), ResponseType(typeof(List<TransactionSynopsis>)), ClaimsAuthorization("IsAdmin", "True")]
-        public async Task<IHttpActionResult> SynopsisOrUser(string id, [FromUri]TransactionRequest request) {
-            var result = await GetTransactionsSynopsis(request, id);
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Count uses the same filters as List, so a count matches the total of the paged listing
-        /// for the same request.
-        /// </summary>
-        private async Task<int> CountTransactions(TransactionRequest request, string userId) {
-            var q = MakeQuery(request, userId);
+        public async Task<IHttpActionResult> SynopsisOrUser(string id, [FromUri]TransactionRequest request, [FromUri(Name = "exclude")]TransactionRequest exclude = null) {
+            var result = await GetTransactionsSynopsis(request, exclude, id);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Count uses the same filters and exclusions as List, so a count matches the total of the
+        /// paged listing for the same query parameters.
+        /// </summary>
+        private async Task<int> CountTransactions(TransactionRequest request, TransactionRequest exclude, string userId) {
+            var q = MakeQuery(request, exclude, userId);
             var result = await q.CountAsync();
             return result;
         }
 
-        private async Task<List<TransactionSynopsis>> GetTransactionsSynopsis(TransactionRequest request, string userId) {
+        private async Task<List<TransactionSynopsis>> GetTransactionsSynopsis(TransactionRequest request, TransactionRequest exclude, string userId) {
             // Transactions are grouped by raw TypeCode and the key is trimmed only after grouping,
             // so codes differing only in padding give separate entries that share a trimmed name.
-            var result = await MakeQuery(request, userId)
+            var result = await MakeQuery(request, exclude, userId)
                 .GroupBy(t => t.TypeCode)
                 .Select(t => new TransactionSynopsis {
                     TransactionType = t.Key.Trim(),
@@ -125,11 +137,22 @@
         }
 
         /// <summary>
-        /// A null request, meaning no query parameters bound, returns all of the user's
-        /// transactions without any filter.
-        /// </summary>
-        private IQueryable<ApiTransaction> MakeQuery(TransactionRequest request, string userId) {
+        /// The user's transactions that meet the request, less those ruled out by the exclusions.
+        /// Either may be null, meaning no query parameters bound for it; when both are null, all of
+        /// the user's transactions are returned.
+        /// </summary>
+        private IQueryable<ApiTransaction> MakeQuery(TransactionRequest request, TransactionRequest exclude, string userId) {
             var q = OwinDbContext.GetApiTransactions(userId);
+            q = ApplyFilters(q, request);
+            q = ApplyExclusions(q, exclude);
+            return q;
+        }
+
+        /// <summary>
+        /// Keep only the transactions that meet every criterion given. A null request keeps them
+        /// all.
+        /// </summary>
+        private static IQueryable<ApiTransaction> ApplyFilters(IQueryable<ApiTransaction> q, TransactionRequest request) {
             if (request == null) {
                 return q;
             }
@@ -152,5 +175,32 @@
             }
             return q;
         }
+
+        /// <summary>
+        /// Drop the transactions that meet any criterion given. Each criterion works on its own, so
+        /// excluding an invoice and a type drops everything on that invoice and everything of that
+        /// type. A null exclude drops nothing.
+        /// </summary>
+        private static IQueryable<ApiTransaction> ApplyExclusions(IQueryable<ApiTransaction> q, TransactionRequest exclude) {
+            if (exclude == null) {
+                return q;
+            }
+            // A transaction without an invoice is not on the excluded one. Nulls are kept
+            // explicitly, because a SQL comparison with null would drop the row.
+            if (exclude.InvoiceId != null) {
+                q = q.Where(t => t.InvoiceId == null || t.InvoiceId != exclude.InvoiceId);
+            }
+            // A null or empty Type list excludes no type. Missing codes are kept for the same
+            // reason as missing invoices.
+            if (exclude.Type != null && exclude.Type.Count > 0) {
+                var typeCodes = exclude.Type.Select(t => t.GetCode()).ToList();
+                q = q.Where(t => t.TypeCode == null || !typeCodes.Contains(t.TypeCode));
+            }
+            // Success is nullable: null excludes neither outcome.
+            if (exclude.Success != null) {
+                q = q.Where(t => t.Success != exclude.Success.Value);
+            }
+            return q;
+        }
     }
 }
